Interop subtitle lines whose alignment attributes are written as `Valign`, `Vposition`, `Halign` or `Hposition` are only half understood today. The loaded line says its vertical or horizontal placement was authored, yet the alignment and position written in the file are dropped and the line comes back with position 0. Such lines should load with the placement the file gives, exactly as they do with `VAlign`, `VPosition`, `HAlign` and `HPosition`. When a `Text` element carries both spellings, the existing PascalCase one should still decide. Files using only the PascalCase names without a prefix must load as before.

The loader answers two questions about every outermost `Text` element: what its placement is, and whether that placement was authored. The two answers come from different lookups. `VerticalAuthored` and `HorizontalAuthored` scan the attributes by local name and accept two spellings of each, for instance `Valign` or `VAlign`. `ParseTextLine` asks only for the exact names `VAlign`, `VPosition`, `HAlign` and `HPosition`. So the flag knows about a spelling that the value does not.

That is worse than not knowing the spelling at all. Take a line with `Valign="bottom"` and `Vposition="10"`. Under the present lines `ParseVAlign` is handed null, the same as for a line with no alignment, and the position falls back to 0.0, while `VerticalAuthored` is true. Anything that trusts the flag then probably places the text at a position nobody wrote. With the new lines the same element hands "bottom" to `ParseVAlign`, gives a position of 10, and the flag stays true, this time with real values behind it.

Mixed spelling shows the same split within one axis. With `VAlign="top"` and `Vposition="8"`, the alignment is read today but the position becomes 0.0. Afterwards the position is 8, because each of the four attributes is looked up on its own and one spelling on one attribute says nothing about the others. The horizontal pair behaves in the same way.

The smallest remedy would be to chain a second `Attribute` call with `??` onto each of the four reads. I don't want that, because the accepted names would still live in two places, the reads and the flags, and that separation is what let them drift apart. Narrowing the flags to the PascalCase names would also make the two agree, but by throwing away placement that the file plainly states. I prefer one list of names per attribute, used by both the reads and the flags through a single small lookup, so a later spelling is added once and reaches both.

The order of the names matters when an element carries both spellings. PascalCase goes first, so `VAlign="top"` beside `Valign="bottom"` still sends "top" to `ParseVAlign`, as it does now. The first name present decides even if its value is blank: `VPosition=""` beside `Vposition="8"` keeps today's 0.0. Treating blank as absent would be a new rule, and one that changes what a PascalCase line yields, so I leave it alone.

There is a second, quieter difference between the two lookups. The flags compare only the local name, so an attribute with a namespace prefix counts as authored, whereas `Attribute("VAlign")` finds only the unprefixed one. If the shared lookup ignored prefixed attributes, some flags would flip from true to false. If it took the first local-name match, a prefixed attribute could displace an unprefixed one that is read today. So for each name it tries the plain attribute first and then falls back to the local name. The flags keep their present results, and a prefixed placement attribute now supplies its value too.

The lookup returns the attribute's text, or null when none of the names occurs. An attribute that is present but empty yields an empty string, which is not null, so the authored flag stays true for it as it is today. The loader is constructed both with and without font and image resolvers, and neither way of creating it is affected, since nothing here is configurable. The summary on `ParseTextLine` names only the PascalCase attributes, so it has to mention the other spelling and which one wins.

A test should load one subtitle with the four alternative names and check alignment, position and both flags together, because the fault lies in their disagreement. Further cases worth pinning are the mixed element giving 8, both spellings at once with PascalCase winning, and a line with no placement attributes keeping position 0.0 and both flags false. A prefixed attribute beside a plain one of the same name would fix the remaining precedence rule.

@@ -22,6 +22,13 @@
 public sealed class InteropSubtitleXmlLoader : ITimedTextLoader {
     private const double DefaultFps = 24.0;
 
+    // Accepted spellings of each placement attribute on a Text element, in order of preference.
+    // The values and the "authored" flags both use these lists, so they cannot disagree.
+    private static readonly string[] VAlignNames = ["VAlign", "Valign"];
+    private static readonly string[] VPositionNames = ["VPosition", "Vposition"];
+    private static readonly string[] HAlignNames = ["HAlign", "Halign"];
+    private static readonly string[] HPositionNames = ["HPosition", "Hposition"];
+
     public TimedTextSource Source => TimedTextSource.InteropXml;
 
     /// <summary>Optional resolver for the font file behind a <c>LoadFont</c> URI; <see langword="null"/> -> Arial fallback + warning.</summary>
@@ -152,8 +159,10 @@
                     Text = spanText,
                     Runs = spanRuns,
                     Style = run,
-                    VerticalAuthored = textEl.Attributes().Any(a => a.Name.LocalName is "Valign" or "VAlign" or "Vposition" or "VPosition"),
-                    HorizontalAuthored = textEl.Attributes().Any(a => a.Name.LocalName is "Halign" or "HAlign" or "Hposition" or "HPosition")
+                    VerticalAuthored = GetAttributeValue(textEl, VAlignNames) is not null
+                        || GetAttributeValue(textEl, VPositionNames) is not null,
+                    HorizontalAuthored = GetAttributeValue(textEl, HAlignNames) is not null
+                        || GetAttributeValue(textEl, HPositionNames) is not null
                 });
             }
 
@@ -218,6 +227,22 @@
         return string.IsNullOrEmpty(raw) ? null : raw.Trim();
     }
 
+    /// <summary>
+    /// Returns the value of the first attribute found under one of <paramref name="names"/>,
+    /// tried in order, or <see langword="null"/> when the element has none of them. For each
+    /// name, an attribute without a namespace wins over a prefixed one.
+    /// </summary>
+    private static string? GetAttributeValue(XElement el, string[] names)
+    {
+        foreach (var name in names)
+        {
+            var attr = el.Attribute(name) ?? el.Attributes().FirstOrDefault(a => a.Name.LocalName == name);
+            // An empty value still counts as present, so it is returned as it stands.
+            if (attr is not null) return attr.Value;
+        }
+        return null;
+    }
+
     private static Guid ParseGuidOrNew(string? id)
     {
         if (string.IsNullOrWhiteSpace(id)) return Guid.NewGuid();
@@ -286,18 +311,19 @@
     /// <summary>
     /// Parses a single &lt;Text&gt; element into a line within the line-DTO model. The Interop
     /// schema uses PascalCase alignment attributes (`VAlign`, `VPosition`, `HAlign`,
-    /// `HPosition`) and `Direction`.
+    /// `HPosition`) and `Direction`. The spellings `Valign`, `Vposition`, `Halign` and
+    /// `Hposition` are read the same way; the PascalCase name wins when both are present.
     /// </summary>
     private static TimedTextLine ParseTextLine(XElement textEl)
     {
         var text = TimedTextLayout.Displayed(textEl.Value);
 
-        var vAlign = ParseVAlign(textEl.Attribute("VAlign")?.Value);
+        var vAlign = ParseVAlign(GetAttributeValue(textEl, VAlignNames));
         // A missing or unparsable position becomes 0.0. Whether it was actually authored is
         // recorded separately through VerticalAuthored and HorizontalAuthored.
-        var vPosition = ParseDouble(textEl.Attribute("VPosition")?.Value, 0.0);
-        var hAlign = ParseHAlign(textEl.Attribute("HAlign")?.Value);
-        var hPosition = ParseDouble(textEl.Attribute("HPosition")?.Value, 0.0);
+        var vPosition = ParseDouble(GetAttributeValue(textEl, VPositionNames), 0.0);
+        var hAlign = ParseHAlign(GetAttributeValue(textEl, HAlignNames));
+        var hPosition = ParseDouble(GetAttributeValue(textEl, HPositionNames), 0.0);
         var direction = TextDirections.Parse(textEl.Attribute("Direction")?.Value);
         return new TimedTextLine(Text: text, VAlign: vAlign, VPositionPct: vPosition, HAlign: hAlign, HPositionPct: hPosition, Direction: direction);
     }
